A page that is first registered before its referrer or title is known can never get them. Any later registration with the same name is ignored, and nothing else sets a referrer, so the saved report shows an empty referrer for that page. A later registration should fill in a referrer or title that is still empty. Values already set must never be replaced.

AddPage looks the name up with FindPage and returns straight away when a record exists. So the first call decides the referrer and title for good, even when that call passed null or empty values. AddPage stores those as empty strings. The two-argument A overload always passes an empty title. Nothing in the class ever writes Referrer again after creation. Title can still be set later through SetPageTitle, but a page opened with an empty referrer keeps it empty. That includes the pages CSV row and the page file. The information is not lost because it was never offered: a second registration brings it, and it is thrown away.

The fix belongs inside AddPage's existing-record branch. When FindPage finds the page, I fill Referrer only if the stored value is empty and the new one is not, and do the same for Title. Then I return as before. I prefer this to a new setter for the referrer. The callers already describe the same page through AddPage and the A overloads, so completing the record there needs no change in the workers. It also keeps the "first real value wins" rule in one spot. Overwriting unconditionally would break the documented promise that the first referrer is kept, and it would let a blank second call erase data. The fill-in rule can only add information. For titles this matches SetPageTitle's rule that an empty title never clears a set one. It differs on purpose in that a set title is not replaced here.

Some examples. Take A("home", "") followed by A("home", "menu"). Today the referrer stays empty. With the change it becomes "menu". Now take AddPage("home", "menu", "Home") followed by AddPage("home", "other", "Other"). The record keeps "menu" and "Home" both now and after the change. A second call with a null referrer tests IsNullOrEmpty on the incoming value, so it leaves the record untouched. Names still match case-insensitively through FindPage, so "HOME" fills the same record. No second record is created, and the ordering comment on the pages list stays true.

The four-argument A overload calls AddPage first. A failure registration for a page already open will therefore also complete an empty referrer or title. The other three steps of that overload are unchanged. The doc comment on the two-argument A overload currently says an open page keeps its first referrer. I reword it to say it keeps its first non-empty referrer. The AddPage summary must also stop saying a second call is ignored.

A test should pin these cases. An empty referrer and an empty title are each filled by a later call. Non-empty values survive a later call with different values. A null or empty second value changes nothing. A differently cased name fills the original record. State, StartedAt and the counters are untouched by the repeat call.

@@ -107,15 +107,23 @@
         }
 
         /// <summary>
-        /// Registers a page only once. A second call with the same name in any letter case is
-        /// ignored, so the first referrer and title are kept. A new page starts in the
-        /// CachedString3484 state, which is the state MarkStopped later looks for.
+        /// Registers a page only once. A second call with the same name in any letter case adds
+        /// no record and never replaces a referrer or title already set, but it fills in either
+        /// one that is still empty. A new page starts in the CachedString3484 state, which is the
+        /// state MarkStopped later looks for.
         /// </summary>
         public void AddPage(string pageName, string referrer, string title) {
             // Null or empty names are never stored, so no page record has an empty name.
             if (string.IsNullOrEmpty(pageName)) return;
             lock (syncRoot) {
-                if (FindPage(pageName) != null) return;
+                PageRecord existing = FindPage(pageName);
+                if (existing != null) {
+                    // A later registration can complete a page opened before its referrer or
+                    // title was known, but the first non-empty values always win.
+                    if (string.IsNullOrEmpty(existing.Referrer) && !string.IsNullOrEmpty(referrer)) existing.Referrer = referrer;
+                    if (string.IsNullOrEmpty(existing.Title) && !string.IsNullOrEmpty(title)) existing.Title = title;
+                    return;
+                }
                 PageRecord page = new PageRecord();
                 page.PageName = pageName;
                 page.Referrer = referrer ?? string.Empty;
@@ -128,14 +136,15 @@
 
         /// <summary>
         /// Opens the page of a source without a title; the workers call it once the target of the
-        /// source is known, and a page already open keeps its first referrer.
+        /// source is known. A page already open keeps its first non-empty referrer, and one opened
+        /// without a referrer takes this one.
         /// </summary>
         public void A(string pageName, string referrer) => AddPage(pageName, referrer, string.Empty);
 
         /// <summary>
-        /// Records a source that failed: the page is opened if it is not yet, counts one error,
-        /// lists the message as an event and ends in the failed state, which later state updates
-        /// keep.
+        /// Records a source that failed: the page is opened if it is not yet (or has an empty
+        /// referrer or title filled in), counts one error, lists the message as an event and ends
+        /// in the failed state, which later state updates keep.
         /// </summary>
         public void A(string pageName, string referrer, string title, string message) {
             // AddPage must run first, because the three calls after it look up the page and do
